When the old editor test fails after saving its sequence, Test_sequence_03.xml stays behind under Resources/Sequences, where it can confuse later runs. That file should be gone whenever the test ends, pass or fail, with every existing check kept.

The old editor test saves a sequence, which lands at Resources/Sequences/Test_sequence_03.xml under Application.dataPath, and then checks the cloud prefix, reads the file back and compares the saved level. The only cleanup is a File.Delete that follows LoadSequence. Anything that throws between the save and that line skips it, so the comment's claim that no file stays under Resources holds only when every earlier step passes. A leftover is worse than clutter: the test reads the same path back, so a later run whose save silently did nothing could read the old copy and still look right.

Take a run where the save works but saved.par comes back as 2. Assert.Equal(1, saved.par) throws, the present lines never reach File.Delete, and the file remains. With the deletion tied to a using, the same failure leaves the block through Dispose and the file goes. When everything passes, the file is deleted straight after LoadSequence as before, and Dispose then finds nothing; File.Delete does not throw for a file that is absent, so the second call is harmless.

A try/finally would also work, but it would push a good part of the test one level deeper. A small disposable that owns the path can stack under the using for Game, which keeps the body as it stands and gives the read and the delete one shared path. It comes second because I want Application.dataPath read only after the Game exists, since the host probably sets it. Disposal runs in reverse, so the file goes before the game shuts down.

I keep the explicit delete after LoadSequence, because it makes the final tree check rely on what was loaded, not on the file on disk. Its comment needs to say what now covers the failing case. File.Delete does throw if the directory itself is missing, but the sequences folder probably always exists here, since the editor loads its own sequences by name. A process killed midway still leaves the file, which no cleanup inside the test can prevent.

@@ -12,6 +12,16 @@
 
 // The level editors, progress, achievements, tracking, URLs and the preview expiry.
 public class EditorTests {
+
+	// A file that a test makes outside the game's own data. Disposing deletes it, also when a
+	// check fails first; a file that is already gone is fine.
+	sealed class ScratchFile : IDisposable {
+		public readonly string path;
+
+		public ScratchFile(string path) { this.path = path; }
+
+		public void Dispose() { File.Delete(path); }
+	}
 
 	static string Captured(Action action) {
 		TextWriter console = Console.Out;
@@ -97,7 +107,8 @@
 
 	[Fact]
 	public void TheOldEditorSpawnsSavesAndLoadsSequenceFiles() {
-		using (Game game = new Game("--editor")) {
+		using (Game game = new Game("--editor"))
+		using (ScratchFile file = new ScratchFile(Path.Combine(Application.dataPath, "Resources/Sequences/Test_sequence_03.xml"))) {
 			HudOldEditor editor = (HudOldEditor)UnityEngine.Object.FindObjectOfType(typeof(HudOldEditor));
 			game.Run("gui Load Sequence", "gui Splice_sequence_03");
 			Assert.Equal("N(N(N),N(N))", Host.Tree(editor.simulation.mainNode));
@@ -118,16 +129,16 @@
 			game.Run("type Test", "gui Set File Prefix", "gui Save Sequence", "frames 90");
 			Assert.Equal("Test", PlatformManager.Cloud.GetString("LevelFilePrefix"));
 			Level saved = new Level();
-			saved.fileData = File.ReadAllText(Path.Combine(Application.dataPath, "Resources/Sequences/Test_sequence_03.xml"));
+			saved.fileData = File.ReadAllText(file.path);
 			saved.LoadFromData();
 			Assert.Equal(1, saved.par);
 			Assert.NotEqual(saved.start.OuterXml, saved.solution.OuterXml);
 			game.Run("key C", "gui New Sequence");
 			Assert.Equal("N", Host.Tree(editor.simulation.mainNode));
 			// The file is deleted right after LoadSequence reads it, so the tree check uses the
-			// loaded copy and no file stays under Resources.
+			// loaded copy. If a step before this throws, the using above deletes it instead.
 			editor.LoadSequence("Test_sequence_03.xml");
-			File.Delete(Path.Combine(Application.dataPath, "Resources/Sequences/Test_sequence_03.xml"));
+			File.Delete(file.path);
 			Assert.Equal("N(N(N(G)),N(N))", Host.Tree(editor.simulation.mainNode));
 		}
 	}
